Values written through PropertyDataDescriptor are stored exactly as they arrive, so a double property can end up holding an int or a piece of text. Reset and persistence checks then compare mismatched types, and a value equal to its default counts as changed. A stored value should always have the property's declared type. Text and numbers that can represent it should be accepted, with text read culture-independently. Values that cannot, including fractions for whole-number properties, should be refused with an ArgumentException, also on reset. Both default checks should judge the stored value, not its localized text. Null and unresolved types behave as today.

The descriptor is given a declared type, and SetValue ignores it. It finds the entry and assigns the incoming object straight to prop.Value, and the comment above that assignment says openly that there is no conversion and no check against PropertyType. Whatever a caller hands in becomes the stored object, so the declared type is only a promise that nothing enforces.

The two default checks suffer from it. ShouldSerializeValue ends in prop.Value.Equals(prop.DefaultValue), and object equality between boxed numbers of different types is false even when the numbers are the same. CanResetValue has the same weakness through the static Equals. A mismatch therefore does not fail where it is introduced; it surfaces later as a property that claims to be modified when it is not.

CanResetValue has a second oddity. It compares what GetValue returns, and its own comment says that a read-only "Type" property is then compared as localized text. The default is a stored value, not display text, so the two sides are not the same kind of thing. Whether something can be reset is a question about stored data, so I want both checks to look at prop.Value and to share one comparison.

Take a property declared as System.Double with a default of 1.0, and a caller that sets the int 1. Today the boxed int is stored, Equals between int 1 and double 1.0 is false, and so both CanResetValue and ShouldSerializeValue return true. With conversion, SetValue stores the double 1.0, the comparison is true, and both return false.

Now take a System.Int32 property and the text "abc". Today the string is stored without complaint, and whoever later casts the value to int fails far from the cause. With the new behaviour SetValue throws an ArgumentException naming the value, the target type and the property, and the stored value is left alone because the assignment comes after the check. The text "42" is stored as the int 42.

For the conversion I use the descriptor's own Converter first, the property the base class provides. It honours a type converter attached to the property as well as the one belonging to the type, so enums, dates and custom types read from text without special cases here. Numbers given to an enum property go through Enum.ToObject, since the usual enum converter does not take integers. Everything else goes to Convert.ChangeType, which covers the moves between numeric types.

Culture needs a decision. A property grid normally converts typed text itself, in the user's culture, before it calls SetValue, so text that reaches this method directly most likely comes from code or configuration. I read it with the invariant culture, so "1.5" means one and a half on every machine. Using the current culture would make the same call give different results on different systems.

Convert.ChangeType has one trap: it rounds. The double 2.7 for an int property would quietly become 3, which is worse than today's wrong type because the original number is gone. So when the source is a float, double or decimal and the result is not a real number or a string, I convert back and compare; a difference means a fraction was lost and the value is refused. 2.0 still becomes 2. I leave double to float out of that check, because 0.1 never survives that round trip and refusing it would be absurd.

Null stays as it is now. SetValue accepts it and stores null, even for a value type, and a reset to a null default relies on that. The descriptor is also constructed from Type.GetType on a type name, and that call returns null for a name it cannot resolve. In that case there is nothing to convert to, so the value passes through raw as before rather than making such a property impossible to write.

The checks must not start throwing. An entry may already hold an unsuitable value, because PropertyData can be written without passing through this descriptor. I therefore put the conversion in a method that reports success and hands back the raw value on failure. SetValue turns a failure into an exception, while the comparison simply uses whatever it gets. An unconvertible raw object never equals a value of the declared type, and two identical raw objects still compare equal, so the fallback is sensible on both sides.

The catch inside that method has to be broad. Type converters signal bad text with several exception types, some of them a plain Exception, so a list of specific types would let some through. The try block contains only the conversion and the check for a lost fraction, which keeps the risk of hiding something else low. The cost is that comparing stored text that cannot be converted raises and swallows an exception each time, which I accept for a rare state.

I considered converting only inside the two comparisons and leaving SetValue alone. That would fix the false "modified" state but still let text sit in a numeric property. Converting only in SetValue would miss defaults of another numeric type and values written past the descriptor. Doing both from one method keeps the rules identical. Changing PropertyData itself to enforce the type is a wider step, and it probably affects loading, so I stay away from it.

ResetValue needs no logic of its own, since it already goes through SetValue; an int default 1 on a double property now resets to 1.0. The consequence is that a default which cannot represent the declared type now makes the reset throw. That is a configuration mistake worth exposing, but it still has to be checked that no repository entry declares such a default, and that no caller knowingly stores a foreign type in a property.

Tests should pin down the int into a double property with both checks false afterwards, "42" and "abc" for an int, 2.0 accepted and 2.7 refused with the old value intact, and "1.5" for a double under a culture with a decimal comma. They should also cover an integer and a name for an enum, null, and an unresolved type keeping the raw object. A read-only "Type" property whose stored value equals its default should report that it cannot be reset.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Mivotor.CoronaVeo.Config
 {
@@ -12,6 +13,8 @@
     /// content by reflection.  
     /// It uses the propertyname to locate the property in the particular data structure,
     /// acting as a proxy for the actual data.
+    /// Values written through the descriptor are converted to the declared property type, and
+    /// comparisons with the default value are made in that type as well.
     public class PropertyDataDescriptor : PropertyDescriptor
     {
         #region Protected Members
@@ -96,9 +99,8 @@
             }
             else
             {
-                // Compares through GetValue, so a read-only "Type" property is compared as its
-                // localized text, not as the stored value.
-                return !Equals(GetValue(component), prop.DefaultValue);
+                // Compares the stored value, not the localized text that GetValue may return.
+                return !EqualsDefault(prop);
             }
         }
         
@@ -145,6 +147,101 @@
         }
 
         /// <summary>
+        /// Determines whether the stored value equals the default value when both are seen
+        /// as values of the declared property type.
+        /// </summary>
+        /// <param name="prop">The property to check</param>
+        /// <returns>True when the stored value and the default value are the same</returns>
+        private bool EqualsDefault(PropertyData prop)
+        {
+            object current;
+            object defaultValue;
+
+            // A value that cannot be converted is compared as it is stored.
+            TryConvertValue(prop.Value, out current);
+            TryConvertValue(prop.DefaultValue, out defaultValue);
+
+            return Equals(current, defaultValue);
+        }
+
+        /// <summary>
+        /// Tries to convert a value to the declared property type.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="converted">The converted value, or the unchanged value when the
+        /// conversion is not needed or not possible</param>
+        /// <returns>False when the value cannot represent the property type, True otherwise</returns>
+        private bool TryConvertValue(object value, out object converted)
+        {
+            converted = value;
+
+            // Null is kept as null. The type itself is null when its name could not be resolved,
+            // so there is nothing to convert to.
+            if (value == null || m_PropertyType == null)
+            {
+                return true;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(m_PropertyType) ?? m_PropertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            try
+            {
+                object result;
+                if (Converter.CanConvertFrom(value.GetType()))
+                {
+                    result = Converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                }
+                else if (targetType.IsEnum)
+                {
+                    result = Enum.ToObject(targetType, value);
+                }
+                else
+                {
+                    result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+
+                if (LosesFraction(value, result))
+                {
+                    return false;
+                }
+
+                converted = result;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Type converters report bad input with various exceptions, even plain ones.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a real number was rounded by its conversion.
+        /// </summary>
+        /// <param name="value">The value before the conversion</param>
+        /// <param name="converted">The value after the conversion</param>
+        /// <returns>True when the fraction of the value was lost</returns>
+        private static bool LosesFraction(object value, object converted)
+        {
+            if (!(value is double || value is float || value is decimal))
+            {
+                return false;
+            }
+
+            // Real number types differ only in precision, and text keeps the fraction.
+            if (converted is double || converted is float || converted is decimal || converted is string)
+            {
+                return false;
+            }
+
+            return !value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Resets the value for this property of the component to the default value.
         /// </summary>
         /// <param name="component">The component of the object the <see cref="PropertyDataDescriptor"/> is attached to</param>
@@ -158,7 +255,8 @@
             }
 
             // Goes through SetValue, so a reset follows the same path as an edit. Called with a
-            // null default, it would set Value to null.
+            // null default, it would set Value to null. A default of another type is converted,
+            // or refused when it cannot represent the property type.
             SetValue(component, prop.DefaultValue);
         }
 
@@ -166,7 +264,9 @@
         /// Sets the value of the component to a different value.
         /// </summary>
         /// <param name="component">The component of the object the <see cref="PropertyDataDescriptor"/> is attached to</param>
-        /// <param name="value">The new value.</param>
+        /// <param name="value">The new value. It is converted to the property type if necessary,
+        /// text is read with the invariant culture.</param>
+        /// <exception cref="ArgumentException">The value cannot represent the property type.</exception>
         public override void SetValue(object component, object value)
         {
             var prop = FindProperty(component as PropertyRepository);
@@ -176,8 +276,17 @@
                 throw new Exception(Properties.Resources.PropertyNotFound);
             }
 
-            // Stored without any conversion or check against PropertyType.
-            prop.Value = value;
+            object converted;
+            if (!TryConvertValue(value, out converted))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Value '{0}' cannot be converted to {1} for property '{2}'",
+                        value, m_PropertyType, Name),
+                    nameof(value));
+            }
+
+            prop.Value = converted;
         }
 
         /// <summary>
@@ -209,9 +318,9 @@
             // if property value is non-null, return is whether value differs from default
             else
             {
-                // Uses object.Equals, so a boxed int 1 and a boxed double 1.0 count as different
-                // and the value is persisted.
-                return !prop.Value.Equals(prop.DefaultValue);
+                // Compared in the property type, so an int 1 and a double 1.0 count as the same
+                // value for a double property.
+                return !EqualsDefault(prop);
             }
         }
         #endregion
